Zombies killed by a grenade or other explosion die with the plain look and the first plain death sound, as if a standard bullet had killed them. The death code never selects the Fire death type, so the fire death visual is never used. Explosion kills should get their own death look, and designers should be able to choose which one per zombie. The default should be fire, and choosing the normal look should keep today's plain death for blasts. Bullet kills must keep the look and sound they have now.

Die picks the death look and clip from `weaponCurrent`, which holds the weapon of the last bullet that hit. A switch maps ice bullets to `TypeDie.Ice`, laser bullets to `TypeDie.Electric` with the DieFire clip, and every other weapon to `TypeDie.Normal` with one of the DieNormal clips. After the switch, `listEnemyDie[(int)typeDie]` is switched on. No branch of that switch ever assigns `TypeDie.Fire`. The Fire slot of `listEnemyDie`, index 1, is therefore never turned on.

Explosions already deal damage. The explosion branch of OnTriggerEnter2D reads the `Explosion` damage and calls CheckHp, and the comment there says explosions do not update `weaponCurrent`. The doc on `weaponCurrent` states the result: Init resets it to BulletCon, so a kill by explosion alone uses that default. If the zombie was hit by an ice bullet earlier and an explosion finishes it, it dies as an ice zombie, even though the blast landed the killing hit. In both cases the death look follows a weapon that did not kill it.

The game needs to know whether the most recent damage came from an explosion. `weaponCurrent` is a `Weapon`, and that enum is defined elsewhere and shared with other enemies. I should not add a fake explosion member to it just to mark this case. A private bool, `isLastHitExplosion`, is enough and stays inside this class. The explosion branch sets it to true. Both places that apply bullet damage clear it: the entry damage in OnTriggerEnter2D and the 0.1 s tick in OnTriggerStay2D. Init resets it with the other per-life state, next to the line that resets `weaponCurrent` to BulletCon.

The order of these assignments matters. CheckHp calls Die synchronously as soon as hp reaches zero. The flag therefore has to be set before CheckHp runs, not after. In the bullet paths I clear it right after `weaponCurrent` is assigned and before CheckHp. In the explosion path I set it as the first statement of the branch, before the damage is read. If the flag were set after CheckHp, a killing blast would still reach Die with the flag unset and get the old plain death.

The chosen look needs to be an option, not a hard-wired Fire. I am adding a public `typeDieExplosion` field of type `TypeDie` with an initializer of `TypeDie.Fire`. Zombies built in code through AddComponent get the initializer value. The prefab builder assigns `rigi`, `bodyEnemy`, `posInitHurt`, `groundHp`, `objHp` and `listEnemyDie` but not this field, so every zombie it builds gets Fire without any change there. A designer who wants the old plain result for blasts sets the field to Normal. Because the field is a `TypeDie`, the value indexes `listEnemyDie` the same way the weapon switch does. The existing requirement of at least four entries in TypeDie order already covers every possible value.

In Die, the explosion case goes in front of the weapon switch as an if/else. The switch moves one indent level deeper inside the else, and its cases stay the same. I also considered letting the switch run and then overriding `typeDie` afterwards when the flag is set. That would play the weapon's death clip and then the explosion's clip for one death. The else prevents the double sound, and the bullet path stays exactly what it is now.

A small method, SetDieByExplosion, holds the explosion branch. It copies `typeDieExplosion` into `typeDie` and plays a clip that matches what the weapon switch already uses for each look. Fire and Electric play DieFire, as the laser case pairs Electric with DieFire. Ice plays DieIce, and Normal plays DieNormal0, which is the clip a default-weapon kill gives today. With the field set to Normal, a pure explosion kill therefore looks and sounds the same as it does now.

Example: a zombie with hp 30 and no earlier bullet hits is caught by an explosion of damage 50. Today hp drops to -20, CheckHp clamps it to 0 and calls Die. `weaponCurrent` is still BulletCon, so `typeDie` becomes Normal, DieNormal0 plays and `listEnemyDie[0]` turns on. With the change the flag is true when Die runs. `typeDie` becomes Fire, DieFire plays and `listEnemyDie[1]` turns on. The disable path probably already maps `TypeDie.Fire` to the fire death effect name, which I still have to check. If it does, the pooled effect follows the new look with no further work.

Second example: an ice bullet brings a zombie from 100 to 80, then an explosion of 90 kills it. Today `weaponCurrent` is BulletGunIce at the moment of death, so the zombie dies as Ice even though the bullet did not kill it. With the change the explosion sets the flag before CheckHp, so it dies with `typeDieExplosion`, Fire by default. In the reverse order, an explosion that does not kill followed by a killing ice bullet, the bullet clears the flag and the zombie dies as Ice, the same as today.

There are mixed cases. A bullet can stay inside the trigger while a blast lands. Whichever source applied damage last decides, because the stay tick clears the flag each time it deals damage. If the tick kills the zombie, the weapon switch decides. If the explosion's entry kills it first, Die sets `isDie` and disables the BoxCollider2D, so no later trigger callback can clear the flag. Die's own `isDie` guard already prevents a second pass.

Comments have to follow the behaviour. The header comment says the death visual is chosen by the last weapon, which stops being the whole story. The `weaponCurrent` doc says a kill by explosion alone uses the BulletCon default, which becomes false. The explosion branch comment and the comment above the switch need to mention the new case. I am rewording all four. The other notes about the switch's weapon mapping stay accurate, because that mapping does not change.

The hammer knock-back, InitHurt and the hurt sound are not affected. They sit in the bullet branch after the new assignment and do not read the flag. Scoring, experience, item drop and the Point marker in Die run before the look is chosen and do not depend on it. The `TypeDie` and `AttackType` enums stay as they are, so the other controller's use of `TypeDie.Normal` and the `typeDie` field on the separate die component still compile.

A test should spawn a zombie, trigger only an explosion that kills it, and check that `typeDie` is Fire and that child 1 of `listEnemyDie` is active. A second case sets `typeDieExplosion` to Normal and expects child 0 with the DieNormal0 clip. A third applies an explosion that does not kill, then a killing BulletGunIce hit, and expects Ice. A fourth kills by explosion, disables and re-enables the object, then kills with a standard bullet. It expects Normal, which shows that Init cleared the flag.

@@ -4,8 +4,9 @@
  * set, it instead keeps walking its current way and deactivates itself beyond 20 units from the
  * main camera. Bullets and explosions entering its 2D trigger lower hp through CheckHp, which
  * calls Die at zero to update kills, score and experience, drop an item and show a death visual
- * chosen by the last weapon. OnEnable reloads stats and resets state through Init so the object
- * can be enabled again, and OnDisable spawns a death effect only after a death.
+ * chosen by the last weapon, or by typeDieExplosion when an explosion landed the last hit.
+ * OnEnable reloads stats and resets state through Init so the object can be enabled again, and
+ * OnDisable spawns a death effect only after a death.
  */
 using UnityEngine;
 
@@ -47,10 +48,23 @@
 	private float countTimeAttack;
 
 	/// <summary>
-	/// The last weapon that hit, which Die uses to pick the death visual and sound; Init resets it
-	/// to BulletCon, so a kill by explosion alone uses that default.
+	/// The last weapon bullet that hit, which Die uses to pick the death visual and sound unless
+	/// an explosion landed the last hit; Init resets it to BulletCon.
 	/// </summary>
 	private Weapon weaponCurrent;
+
+	/// <summary>
+	/// True when the most recent damage came from an explosion rather than a bullet. Set on
+	/// explosion entry, cleared whenever bullet damage is applied, and reset in Init.
+	/// </summary>
+	private bool isLastHitExplosion;
+
+	/// <summary>
+	/// Death look used when an explosion lands the killing hit. Fire by default, so blasts burn
+	/// the zombie through the Fire entry of listEnemyDie; set Normal to keep the plain death for
+	/// explosion kills.
+	/// </summary>
+	public TypeDie typeDieExplosion = TypeDie.Fire;
 
 	public Transform posInitHurt;
 
@@ -148,6 +162,7 @@
 
 			float damageReceived = col.gameObject.GetComponent<Bullet>().damage;
 			weaponCurrent = col.gameObject.GetComponent<Bullet>().weaponType;
+			isLastHitExplosion = false;
 			CheckHp(damageReceived);
 
 			InitHurt();
@@ -159,9 +174,10 @@
 				Thick();
 			}
 		}
-		// Explosions are matched by tag rather than by layer, and they do not update
-		// weaponCurrent.
+		// Explosions are matched by tag rather than by layer. They leave weaponCurrent alone but
+		// mark the hit as an explosion before CheckHp, so a killing blast picks typeDieExplosion.
 		if(col.gameObject.tag.Equals(LayerDefind.TAG_EXPLOSION)){
+			isLastHitExplosion = true;
 			float damageReceived = col.gameObject.GetComponent<Explosion>().damage;
 			CheckHp(damageReceived);
 			SoundManager.Instance.PlayClip(SoundType.EnemyHurt);
@@ -197,6 +213,7 @@
 				countTimeDamageStay = 0.1f;
 				float damageReceived = col.gameObject.GetComponent<Bullet>().damage;
 				weaponCurrent = col.gameObject.GetComponent<Bullet>().weaponType;
+				isLastHitExplosion = false;
 				CheckHp(damageReceived);
 			}	
 		}
@@ -426,43 +443,72 @@
 
 		InitPoint();
 
-		// Ice bullets give TypeDie.Ice, and laser bullets give TypeDie.Electric with the DieFire
+		// An explosion that landed the last hit takes its look from typeDieExplosion. Otherwise
+		// ice bullets give TypeDie.Ice, and laser bullets give TypeDie.Electric with the DieFire
 		// clip. Every other weapon gives TypeDie.Normal with one of the three DieNormal clips.
-		switch(weaponCurrent){
-			case Weapon.BulletCon :
-				typeDie = TypeDie.Normal;
+		if(isLastHitExplosion){
+			SetDieByExplosion();
+		}else{
+			switch(weaponCurrent){
+				case Weapon.BulletCon :
+					typeDie = TypeDie.Normal;
+					SoundManager.Instance.PlayClip(SoundType.DieNormal0);
+					break;
+				case Weapon.BulletShotGun :
+					typeDie = TypeDie.Normal;
+					SoundManager.Instance.PlayClip(SoundType.DieNormal1);
+					break;
+				case Weapon.BulletAka:
+					typeDie = TypeDie.Normal;
+					SoundManager.Instance.PlayClip(SoundType.DieNormal2);
+					break;
+				case Weapon.BulletGunIce:
+					typeDie = TypeDie.Ice;
+					SoundManager.Instance.PlayClip(SoundType.DieIce);
+					break;
+				case Weapon.BulletGunLazer:
+					typeDie = TypeDie.Electric;
+					SoundManager.Instance.PlayClip(SoundType.DieFire);
+					break;
+
+				case Weapon.Hammer:
+					typeDie = TypeDie.Normal;
+					SoundManager.Instance.PlayClip(SoundType.DieNormal2);
+					break;
+
+				default :
+					typeDie = TypeDie.Normal;
+					SoundManager.Instance.PlayClip(SoundType.DieNormal0);
+					break;
+			}
+		}
+
+		// Turns on the child visual whose index is the TypeDie value.
+		listEnemyDie[(int)typeDie].SetActive(true);
+	}
+
+	/// <summary>
+	/// Picks the death look and clip for a kill by explosion from typeDieExplosion. Fire and
+	/// Electric play the DieFire clip, Ice plays DieIce, and Normal plays DieNormal0 as a
+	/// default-weapon kill would.
+	/// </summary>
+	void SetDieByExplosion()
+	{
+		typeDie = typeDieExplosion;
+		switch(typeDie){
+			case TypeDie.Fire :
+				SoundManager.Instance.PlayClip(SoundType.DieFire);
+				break;
+			case TypeDie.Electric :
+				SoundManager.Instance.PlayClip(SoundType.DieFire);
+				break;
+			case TypeDie.Ice :
+				SoundManager.Instance.PlayClip(SoundType.DieIce);
+				break;
+			default :
 				SoundManager.Instance.PlayClip(SoundType.DieNormal0);
 				break;
-			case Weapon.BulletShotGun :
-				typeDie = TypeDie.Normal;
-				SoundManager.Instance.PlayClip(SoundType.DieNormal1);
-				break;
-			case Weapon.BulletAka:
-				typeDie = TypeDie.Normal;
-				SoundManager.Instance.PlayClip(SoundType.DieNormal2);
-				break;
-			case Weapon.BulletGunIce:
-				typeDie = TypeDie.Ice;
-				SoundManager.Instance.PlayClip(SoundType.DieIce);
-				break;
-			case Weapon.BulletGunLazer:
-				typeDie = TypeDie.Electric;
-				SoundManager.Instance.PlayClip(SoundType.DieFire);
-				break;
-
-			case Weapon.Hammer:
-				typeDie = TypeDie.Normal;
-				SoundManager.Instance.PlayClip(SoundType.DieNormal2);
-				break;
-
-			default :
-				typeDie = TypeDie.Normal;
-				SoundManager.Instance.PlayClip(SoundType.DieNormal0);
-				break;
-		}
-
-		// Turns on the child visual whose index is the TypeDie value.
-		listEnemyDie[(int)typeDie].SetActive(true);
+		}
 	}
 
 	void Init()
@@ -493,6 +539,7 @@
 		bodyEnemy.Walk();
 
 		weaponCurrent = Weapon.BulletCon;
+		isLastHitExplosion = false;
 
 		ShowHpToUI();
 		groundHp.SetActive(true);
